In the level editor, an entity based on a faction can show the wrong building. If its data has no blueprint for the current faction, whatever was shown before stays in place, so the picture depends on earlier edits rather than on the map. A forced faction with no blueprint never falls back to the terrain, and a blueprint without a view component ends in an exception.

The entity should always show what its current settings resolve to. A forced faction it has no blueprint for should use the terrain, and when nothing fits, no building should be shown until something does.

The child under the entity is meant to be a picture of its current settings, but the present code treats a failed lookup as a reason to do nothing. `CrateGameObjectOfFaction` asks the data for a blueprint for the faction index and returns at once when there is none. The comment there says so plainly: the current child is left as it is. On the very first build that means nothing is shown; on a later one it means the previous faction's building is still standing. The same settings therefore give two different pictures, depending on what was painted or selected before.

A concrete case makes it clear. Say the entity has blueprint 40 for faction 1 and nothing for faction 5. On a tile with theme 0 the code asks for faction 1, creates the child and stores 40 in `_currentId`. The designer repaints the tile to theme 4, the code asks for faction 5, gets nothing, and returns with the building of blueprint 40 still visible. If the same entity is built fresh on theme 4, no child is ever created.

The starting-team path has a related gap. It falls back to the ground theme when no team is selected and when no forced faction matches the team, but once a forced faction matches, it commits to it. If the data has no blueprint for that faction, the lookup fails inside `CrateGameObjectOfFaction` and the terrain is never consulted. The terrain is already the fallback for the two neighbouring failures, so I see no reason for this third one to behave differently.

Take a `StartingTeam` value of 1, which matches the forced faction with `Team` 0, and let that faction have index 6, with no blueprint in the data. With theme 0 on the ground, today's first build shows nothing. With the fallback extended, the team lookup returns false, the ground lookup asks for faction 1, and blueprint 40 is shown.

The third problem is in the instantiation itself. When a new id arrives, the code stores it and destroys the old child, then creates a replacement only if the blueprint has a `ViewComponent`. Afterwards it calls `GetComponent` on `_currentGameObject` unconditionally. If no child has ever been created, that is a null dereference. If there was one, the field still points at the object handed to `Destroy`, which survives until the end of the frame, so the failure only surfaces on a later rebuild.

A null prefab has a similar aftermath. The explicit exception is useful and I want to keep it, with its text. But it is thrown before `_isDirty` is reset at the end of the rebuild, so the next frame probably tries again. By then `_currentId` already equals the blueprint, creation is skipped, and the `GetComponent` call hits a missing object. The informative message is followed by an uninformative one, most likely frame after frame.

All of this comes from one method that both finds a blueprint and displays it, with no way to tell its caller that it found nothing. I separate the two. `TryResolveBlueprint` answers which blueprint applies, if any, and `PerformChanges` then either shows it or clears the child. With a boolean result, the team-then-terrain rule becomes a single short-circuiting expression instead of several nested calls to the ground method.

A smaller alternative would be to destroy the child in the early return of `CrateGameObjectOfFaction`. That would deal with the stale building but not with the missing terrain fallback, since the method does not know which path called it. Making it call back into the ground path would be worse: if the terrain's faction has no blueprint either, the two methods would call each other without end. Resolving first and displaying once avoids that.

`ClearCurrentChild` has to do three things together: destroy the object if there is one, drop the reference, and put `_currentId` back to its empty value. Dropping the reference matters because destruction is deferred. Resetting the id matters just as much: if `_currentId` stayed at 40 after clearing, painting the tile back to theme 0 would resolve 40, compare equal, and create nothing. With the reset to `ushort.MaxValue`, 40 differs and the building comes back.

In `ShowBlueprint` I store the id straight after clearing and before looking for the view. A blueprint without a `ViewComponent` then counts as handled: no child exists, the level step returns early, and later events with the same id do not search again. For a null prefab the exception is still thrown on the first attempt, and a repeated rebuild with the same id finds no child and finishes normally, so `_isDirty` is reset.

The tile watch has to survive a failed lookup. The ground path today registers `HandleChanges` for the entity's position after its attempt regardless of the outcome, and I keep that order: the result is held in a local, the registration follows, and only then does the method return. Without it an entity cleared over an unsuitable theme would not notice the repaint that makes it valid. It also means a forced faction without a blueprint now watches the tile, which is right because the terrain decides its look.

The switch on `data.Type` currently does nothing for a value other than `Ground` or `StartingTeamType`. In the new form such a value resolves to no blueprint and the child is cleared. Whether the enum has further members I would still check, but the outcome follows the same rule as everywhere else: if nothing is resolved, nothing is shown. For settings that resolve today, the faction index, including the theme plus one and the team minus one, is computed exactly as before.

One thing to confirm outside this class is how the game itself treats a forced faction that an entity has no blueprint for. The editor's existing fallbacks point to the terrain, so I expect that to be the sensible preview, but it should be compared with the runtime spawning rules. The starting level keeps being applied on every rebuild that has a child, so edits to the level still reach an unchanged building.

A test should pin down transitions rather than single builds. Going from theme 0 to theme 4 and back should give the building, nothing, and the building again. A forced faction without a blueprint should show the terrain's building and follow a later repaint, while one with a blueprint should ignore the terrain. A blueprint without a view should leave no child and raise nothing, including on a second rebuild, and a null prefab should still raise the existing exception.

@@ -1,10 +1,11 @@
 /*
  * Shows, under a level-editor map entity, the adventure prefab of a faction taken either from the
  * terrain theme at the entity's tile or from the forced faction of its starting team, falling back
- * to the terrain when no team or faction is found. Entity changes, map-setting changes and render
- * updates for the watched tile only set a dirty flag, and LateUpdate rebuilds at most once per
- * frame. The child object is replaced only when the resolved blueprint id changes, and it receives
- * the starting level on every rebuild.
+ * to the terrain when no team or faction is found or the forced faction has no blueprint. Entity
+ * changes, map-setting changes and render updates for the watched tile only set a dirty flag, and
+ * LateUpdate rebuilds at most once per frame. The child object is replaced only when the resolved
+ * blueprint id changes, is removed when no blueprint is resolved, and receives the starting level
+ * on every rebuild.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Client.MapEntities;
@@ -29,10 +30,11 @@
 
         private GameObject _currentGameObject;
         /// <summary>
-        /// Blueprint id of the child currently shown; ushort.MaxValue marks that none has been
-        /// created yet, so the first resolved id normally differs and triggers instantiation.
+        /// Blueprint id that was resolved last; NoBlueprintId marks that there is none, so the next
+        /// resolved id normally differs and triggers instantiation.
         /// </summary>
-        private ushort _currentId = ushort.MaxValue;
+        private ushort _currentId = NoBlueprintId;
+        private const ushort NoBlueprintId = ushort.MaxValue;
         private bool _isDirty = false;
 
         [Inject]
@@ -87,67 +89,79 @@
 
             var data = GetOverridableData();
 
+            if (TryResolveBlueprint(data, out var blueprint))
+            {
+                ShowBlueprint(blueprint, data);
+            }
+            else
+            {
+                // A child left over from an earlier faction would misrepresent the entity.
+                ClearCurrentChild();
+            }
+
+            _isDirty = false;
+        }
+
+        private bool TryResolveBlueprint(BasedOnFactionComponentOverridableData data, out ushort blueprint)
+        {
+            blueprint = NoBlueprintId;
+
             switch (data.Type)
             {
                 case BasedOnFactionComponentType.Ground:
-                    GetThemeFromGround(data);
-                    break;
+                    return TryGetBlueprintFromGround(data, out blueprint);
                 case BasedOnFactionComponentType.StartingTeamType:
-                    if (data.StartingTeam.Team == StartingTeamType.NoneSelected) // Find from ground
-                    {
-                        GetThemeFromGround(data);
-                    }
-                    else // If player
-                    {
-                        // Forced-faction teams are compared against the starting team's enum value
-                        // minus one, so a StartingTeam value of 1 matches the forced faction with
-                        // Team 0.
-                        var playerFaction = _facade.Serialization.GetMap().Metadata.ForcedFactions.FirstOrDefault(x => x.Team == (int)data.StartingTeam.Team - 1);
-
-                        if (playerFaction != null) //Are we able to find faction?
-                        {
-                            CrateGameObjectOfFaction(playerFaction.Faction.FactionIndex, data);
-                        }
-                        else //Use fallback
-                        {
-                            GetThemeFromGround(data);
-                        }
-                    }
-                    break;
-            }
-
-            _isDirty = false;
-        }
-
-        private void GetThemeFromGround(BasedOnFactionComponentOverridableData data)
+                    // The terrain covers an unselected team, a team without a forced faction and a
+                    // forced faction that the data has no blueprint for.
+                    return TryGetBlueprintFromTeam(data, out blueprint)
+                        || TryGetBlueprintFromGround(data, out blueprint);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryGetBlueprintFromTeam(BasedOnFactionComponentOverridableData data, out ushort blueprint)
+        {
+            blueprint = NoBlueprintId;
+
+            if (data.StartingTeam.Team == StartingTeamType.NoneSelected)
+            {
+                return false;
+            }
+
+            // Forced-faction teams are compared against the starting team's enum value minus one,
+            // so a StartingTeam value of 1 matches the forced faction with Team 0.
+            var playerFaction = _facade.Serialization.GetMap().Metadata.ForcedFactions.FirstOrDefault(x => x.Team == (int)data.StartingTeam.Team - 1);
+
+            return playerFaction != null
+                && data.TryGetFactionBlueprintId(playerFaction.Faction.FactionIndex, out blueprint);
+        }
+
+        private bool TryGetBlueprintFromGround(BasedOnFactionComponentOverridableData data, out ushort blueprint)
         {
             var themeIndex = _facade.Render.GetThemeAt(_entity.Position);
             // The theme index is shifted by one to form the faction index, e.g. theme 0 asks for
             // the blueprint of faction 1.
-            CrateGameObjectOfFaction(themeIndex + 1, data);
+            var isFound = data.TryGetFactionBlueprintId(themeIndex + 1, out blueprint);
 
             // Watching the tile means repainting its theme marks the behaviour dirty and
-            // re-resolves the faction.
+            // re-resolves the faction, also when the current theme has no blueprint.
             _facade.Render.RegisterForUpdates(_entity.Position, HandleChanges);
-        }
-
-        private void CrateGameObjectOfFaction(int factionIndex, BasedOnFactionComponentOverridableData data)
-        {
-            // When the data has no blueprint for this faction, the current child is left as it is.
-            if (!data.TryGetFactionBlueprintId(factionIndex, out var blueprint))
-            {
-                return;
-            }
+
+            return isFound;
+        }
+
+        private void ShowBlueprint(ushort blueprint, BasedOnFactionComponentOverridableData data)
+        {
             // Recreating only on a changed id keeps the existing child when events fire without
             // altering the faction.
             if (_currentId != blueprint)
             {
+                ClearCurrentChild();
+
+                // Stored before the view is looked up, so a blueprint that yields no child is not
+                // tried again until the id changes.
                 _currentId = blueprint;
-
-                if (_currentGameObject != null)
-                {
-                    UnityEngine.Object.Destroy(_currentGameObject);
-                }
 
                 if (_entityManifest.GetBlueprint(blueprint).TryGetComponentBlueprint<SongsOfConquest.Common.Entities.ViewComponent>(out var viewComponent))
                 {
@@ -163,6 +177,12 @@
                 }
             }
 
+            // A blueprint without a view leaves no child to receive the level.
+            if (_currentGameObject == null)
+            {
+                return;
+            }
+
             // Runs even when the blueprint is unchanged, so edits to the starting level reach the
             // existing child.
             var controller = _currentGameObject.GetComponent<LevelController>();
@@ -172,6 +192,19 @@
             }
         }
 
+        private void ClearCurrentChild()
+        {
+            if (_currentGameObject != null)
+            {
+                UnityEngine.Object.Destroy(_currentGameObject);
+            }
+
+            // Destroy is deferred to the end of the frame, so the reference is dropped here. The id
+            // is reset too, so resolving the same blueprint later creates the child again.
+            _currentGameObject = null;
+            _currentId = NoBlueprintId;
+        }
+
         private void OnDestroy()
         {
             // Null checks cover destruction before injection filled the fields.
